Navigation calls on the state machine answer only true or false, and a refusal leaves no other trace. Content that is not ready, an art studio that keeps its open document and a page state that declines the move all look the same, and only the direct caller learns that anything was refused. Let interested parts of the application be told whenever a Goto call or GoBack on the machine is refused: which request it was, with what data, in which state, and for which of those three reasons. Return values and the order of the existing checks must stay as they are.

The machine announces success well and failure badly. When a move happens, StateChanged goes out with the old and the new state, so any part of the application can react. When a move does not happen, the only result is a false handed to whoever made the call. A status line or a hint to the user has nothing to subscribe to, and would have to be wired into every place that starts a navigation.

The false is also ambiguous. GotoSearch returns it when ContentWaitSync.CheckContentReady fails, and also when the current state declines. GotoArtStudio has a third source, the studio page answering no to CanLeave. These call for different reactions: with content not ready it makes sense to wait, with a kept document the user has probably just chosen to stay and needs no message, and a declining state means the move is not available from there. The code knows which case it is at the moment it returns, and then throws that knowledge away.

I want a second event beside StateChanged, called NavigationRefused, raised once for each refused call on the machine. Its arguments carry the request, the data object, the state concerned and a reason. I write it in the same shape as the existing event, with its own delegate, a protected backing event and explicit add and remove accessors, so the Events region keeps a single pattern.

The obvious alternative is a richer return type, an enum or a result object in place of bool. That does not fit: the methods sit in the IHCSState region and the calls are forwarded to states that answer with bool as well, so the interface and every state would have to change together. A property holding the last refusal would be smaller, but it goes stale after the next success and still forces each caller to look. An event leaves the signatures alone and reaches listeners that did not make the call.

The request is an enum with one value per forwarding method: Home, Browser, Search, ArtStudio, SavedProjects, Back, Email, Share, Print and Sticker. I prefer that to passing a target state, because Back has no fixed target and this code does not tell me which page a share request ends on. Naming the request claims only what the machine really knows.

Two small private helpers keep the methods short. Refuse raises the event and returns false, so a failing check can return the call directly. Conclude takes the state's own answer, passes true straight through, and turns false into a refusal with the reason StateDeclined. Without them, ten methods would each carry the same branch.

Take GotoSearch with the data "cats" while content is not ready. Today the call returns false and nothing else happens. With the new lines it still returns false and the state is still not asked, but first a subscriber receives Request Search, Data "cats", the current state and the reason ContentNotReady. If content is ready and the current state answers false, the caller again gets false and the reason is StateDeclined. If the state answers true, the result is true and no refusal goes out.

For GotoArtStudio, take a document that differs from ActiveView while CanLeave answers false. Now that is a bare false; afterwards it is false preceded by an event with the reason DocumentKept and that document as Data. If data is null, or is the view already active, the condition short-circuits before CanLeave exactly as now, so the only reasons left are ContentNotReady and StateDeclined. The content check stays ahead of the studio check, so the user is never asked about a document while content is not ready.

The moment at which the state is read matters. In each method I take CurrentState into a local just before asking it, and report that same object. If I read it again after the call, a state that moved the machine and still answered false would be misreported. In GotoArtStudio the local is taken only after CanLeave, because that call may run a dialog and I want the move to be decided by whatever state is current afterwards, as it is today. The two early checks report the state current when they fail, although it was never asked.

Handlers run before the caller gets its false. A handler may therefore navigate itself, for example go home, and the original call still returns false, which is right for the request it answers, although the page has changed in the meantime. A handler that repeats the refused request straight away would be refused again and recurse, so the summary on the event warns against it. I would rather document that than add a guard that silently drops requests. The comment in GotoSearch saying CurrentState is left untouched is no longer strictly true once a handler can act, so I reword it.

The event covers requests made through the machine and nothing more. The state base class assigns StateMachine.CurrentState and the From properties directly, and those assignments are moves, not requests, so they go on raising only StateChanged. If some state forwards a request back to the machine's own Goto methods, one refusal could be announced twice; that is probably not the case, but it still has to be checked in the individual states.

StateDeclined is deliberately broad. A state may well answer false when its own page is requested while already showing, and the machine cannot tell that apart from a real objection. I do not guess; the arguments include the state and the request, so a listener that cares can filter that combination itself. An exception from a state or from one of the checks still passes through unchanged and raises no refusal, since no answer was given.

For existing code the change is purely additive. With no subscriber, Refuse finds a null delegate and returns false, so each call gives the same result as now. Copying the delegate to a local before the null check follows what the StateChanged raiser does. The new argument class has protected setters like StateChangeEventArgs, and the header comment gains a sentence about the event so the description of the machine stays complete.

Tests should pin one refusal per reason, checking all four properties and that the event fires exactly once. They should also show that a successful move raises none, that GoBack and GotoHome report null data, and that a failed content check never reaches CanLeave or the state. One further case is worth having: a handler that calls GotoHome during a refused GotoSearch, where the outer call must still return false. The content check and the studio page are reached through static members, so those cases probably need some setup of the shell.

@@ -5,7 +5,8 @@
  * StateChanged with the old and new state, but only when the value actually differs. GotoSearch
  * and GotoArtStudio return false before consulting the current state unless
  * ContentWaitSync.CheckContentReady passes, and GotoArtStudio also lets the studio page refuse to
- * give up its current document.
+ * give up its current document. Every request that ends in false, whether one of these checks or
+ * the current state refused it, raises NavigationRefused with the request and the reason.
  */
 using System;
 using AlreVio.StateFlow.States;
@@ -122,6 +123,52 @@
                 de(new StateChangeEventArgs(oldState, newState));
         }
 
+        public delegate void NavigationRefusedEventHandler(NavigationRefusedEventArgs args);
+
+        protected event NavigationRefusedEventHandler _navigationRefusedEvent;
+
+        /// <summary>
+        /// Raised once for each Goto or GoBack call on the machine that is refused, before the
+        /// caller gets its false. A handler may navigate elsewhere, the refused call still returns
+        /// false; repeating the refused request from the handler would only be refused again.
+        /// </summary>
+        public event NavigationRefusedEventHandler NavigationRefused
+        {
+            add
+            {
+                _navigationRefusedEvent += value;
+            }
+            remove
+            {
+                _navigationRefusedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Announces a refusal. Always returns false, so a refusing method can return the call.
+        /// </summary>
+        private bool Refuse(NavigationRequest request, object data, ZENMEZOStateBase state, NavigationRefusalReason reason)
+        {
+            var de = _navigationRefusedEvent;
+            if (de != null)
+                de(new NavigationRefusedEventArgs(request, data, state, reason));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes on the answer of the state that was asked, announcing it when it is a refusal.
+        /// </summary>
+        private bool Conclude(NavigationRequest request, object data, ZENMEZOStateBase asked, bool moved)
+        {
+            if (moved)
+            {
+                return true;
+            }
+
+            return Refuse(request, data, asked, NavigationRefusalReason.StateDeclined);
+        }
+
         #endregion
 
         #region IHCSState
@@ -134,72 +181,83 @@
 
         public bool GotoHome()
         {
-            return CurrentState.GotoHome();
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Home, null, asked, asked.GotoHome());
         }
 
         public bool GotoBrowser(object data)
         {
-            return CurrentState.GotoBrowser(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Browser, data, asked, asked.GotoBrowser(data));
         }
 
         public bool GotoSearch(object data)
         {
-            // Leaves CurrentState untouched; the current state is not asked at all.
+            // The current state is not asked at all; only a NavigationRefused handler could still
+            // move the machine from here.
             if (!ContentWaitSync.CheckContentReady())
             {
-                return false;
-            }
-
-            return CurrentState.GotoSearch(data);
+                return Refuse(NavigationRequest.Search, data, CurrentState, NavigationRefusalReason.ContentNotReady);
+            }
+
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Search, data, asked, asked.GotoSearch(data));
         }
 
         public bool GotoArtStudio(object data)
         {
             if (!ContentWaitSync.CheckContentReady())
             {
-                return false;
+                return Refuse(NavigationRequest.ArtStudio, data, CurrentState, NavigationRefusalReason.ContentNotReady);
             }
 
             // Another document replaces the studio's view (kept behind every page): it is asked first,
             // as on each way out of the studio, and Cancel keeps it, with nothing opened or moved.
             if (data != null && data != App.Shell.pageArtStudio.ActiveView && !App.Shell.pageArtStudio.CanLeave())
             {
-                return false;
+                return Refuse(NavigationRequest.ArtStudio, data, CurrentState, NavigationRefusalReason.DocumentKept);
             }
 
             // Reached only once content is ready and the studio has not refused; the current state
             // still decides the move.
-            return CurrentState.GotoArtStudio(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.ArtStudio, data, asked, asked.GotoArtStudio(data));
         }
 
         public bool GotoSavedProjects(object data)
         {
-            return CurrentState.GotoSavedProjects(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.SavedProjects, data, asked, asked.GotoSavedProjects(data));
         }
 
         public bool GoBack()
         {
-            return CurrentState.GoBack();
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Back, null, asked, asked.GoBack());
         }
 
         public bool GotoEmail(object data)
         {
-            return CurrentState.GotoEmail(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Email, data, asked, asked.GotoEmail(data));
         }
 
         public bool GotoShare(object data)
         {
-            return CurrentState.GotoShare(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Share, data, asked, asked.GotoShare(data));
         }
 
         public bool GotoPrint(object data)
         {
-            return CurrentState.GotoPrint(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Print, data, asked, asked.GotoPrint(data));
         }
 
         public bool GotoSticker(object data)
         {
-            return CurrentState.GotoSticker(data);
+            ZENMEZOStateBase asked = CurrentState;
+            return Conclude(NavigationRequest.Sticker, data, asked, asked.GotoSticker(data));
         }
         #endregion
         #endregion
@@ -218,4 +276,58 @@
 
         public ZENMEZOStateBase NewState { get; protected set; }
     }
+
+    /// <summary>
+    /// The navigation calls of the machine, one value per method.
+    /// </summary>
+    public enum NavigationRequest
+    {
+        Home,
+        Browser,
+        Search,
+        ArtStudio,
+        SavedProjects,
+        Back,
+        Email,
+        Share,
+        Print,
+        Sticker
+    }
+
+    public enum NavigationRefusalReason
+    {
+        /// <summary>The content check failed; no state was asked.</summary>
+        ContentNotReady,
+
+        /// <summary>The studio page kept its current document; no state was asked.</summary>
+        DocumentKept,
+
+        /// <summary>The state that was asked answered false.</summary>
+        StateDeclined
+    }
+
+    public class NavigationRefusedEventArgs : EventArgs
+    {
+        public NavigationRefusedEventArgs(NavigationRequest request, object data, ZENMEZOStateBase state, NavigationRefusalReason reason)
+        {
+            Request = request;
+            Data = data;
+            State = state;
+            Reason = reason;
+        }
+
+        public NavigationRequest Request { get; protected set; }
+
+        /// <summary>
+        /// What the caller passed along; null for Home and Back, which take no data.
+        /// </summary>
+        public object Data { get; protected set; }
+
+        /// <summary>
+        /// The state that declined, or the one that was current when an earlier check refused.
+        /// </summary>
+        public ZENMEZOStateBase State { get; protected set; }
+
+        public NavigationRefusalReason Reason { get; protected set; }
+    }
 }
